Every reaction area pulses its target in the same way: it grows by 15 percent, takes 0.3 seconds each way, and keeps beating with its sound until the object leaves or a script stops it. Small targets barely seem to move, and a piece left resting in an area goes on throbbing and beeping. The size, the speed and an optional number of beats should be settable per object in the inspector. When the beats run out, the target should settle at its original size while the area still counts as occupied. Very short times should be held to a workable minimum. Objects left at the defaults must behave as they do now.

The pulse is one looping tween on targetObject. The scale call multiplies each axis of originLocalScale by the literal 1.15f, passes .3f as the time and asks for the pingPong loop type. None of that can be reached from the inspector, and the two places that ease the scale back repeat .3f as well. So the look of the reaction is fixed in code for every object that carries this component, although ReactionSound and targetObject next to it are already chosen per object.

The second half of the need is that the loop has no end of its own. It runs until StopReaction stops the tween named myScale, directly or after a delay. RobotGameController calls that on its hat, upper and lower reactions, and TouchController_203C2 on its box, so a drop is handled. If a piece simply rests in the area, though, the target keeps beating and the sound keeps playing. A designer may well want two or three beats as a hint and then quiet.

I want three public fields beside the existing ones: pulseScale, pulseTime and pulseLimit. Their initial values are 1.15f, .3f and 0, with 0 meaning no limit. Unity keeps a field's initial value for components saved before the field existed, so objects already placed in scenes should come up with today's pulse. No public method changes its signature, so the controllers' calls compile and act as before.

For the limit I need to know when a beat is complete. The tween already sends reactionSoundPlay through onstart at the start of each leg, and that method flips pingpongTrigger so that the sound plays on the first, third and every other call. The branch that plays the sound is therefore the start of a growing leg, which makes it the natural place to count. I increment pulseCount there, and once the count has reached pulseLimit the next growing leg is refused before the sound plays.

Stopping at that moment has a visual advantage. The shrinking leg has just finished, so the target is at its original size and the last beat is whole. I considered a coroutine that waits for twice pulseTime per beat and then stops the pulse, since the delayed stop already works like that. But its clock would run beside the tween's and could drift by a frame or more, cutting a beat short or letting one more sound through. It would also have to be cancelled whenever something leaves early. Counting the tween's own starts has neither problem.

The subtle point is isInAREA. Calling StopReaction when the limit is reached would be the shortest solution, but that method also sets isInAREA to false. The field is public, and the controllers probably read it to decide whether a piece was dropped in the right place. If the flag fell while the piece was still inside, a correct drop could be missed just because the player was slow. So the limit needs the easing without the flag change.

That is why I move the stop and the return tween into one private method, easeBack, which leaves isInAREA alone. StopReaction and the delayed stopAction both call it and then clear the flag themselves, exactly as they do today. It also means pulseTime is applied to the return in one place rather than in two identical long calls. When the object finally leaves after the limit was reached, the exit handler calls StopReaction as usual: there should be no myScale tween left to find, and the second return tween goes from the original size to the original size, which shows nothing.

Take a target with a scale of 2 on every axis and a piece that stays inside. Under the present lines it swings between 2 and 2.3, with sounds at about 0, 0.6, 1.2 and 1.8 seconds and onward without end. With pulseScale at 1.3, pulseTime at .3 and pulseLimit at 3, it swings between 2 and 2.6, sounds at about 0, 0.6 and 1.2 seconds, and at about 1.8 seconds the fourth growing leg is turned down and the target settles at 2. With the fields untouched, the multiplier is again 1.15f, the limit test fails on its first condition, and the sequence is the present one.

The new fields accept values the literals never had. A pulseTime of zero or less would give the tween no usable duration, and a ping-pong loop without one would at best flicker, so getPulseTime raises anything below 0.05 seconds to that value. I apply it when the tween is built rather than overwriting the field, so a value changed in the inspector during play takes effect on the next pulse. A negative pulseLimit behaves like 0, because the test asks for a value greater than zero. A pulseScale below 1 makes the target shrink and recover, which is a legitimate look, so I leave it unrestricted.

The count has to start afresh with each pulse. I reset pulseCount just before the tween is created, right after pingpongTrigger is set to false, so the two pieces of beat state begin together. Otherwise a second visit to an area whose beats ran out would be refused at its very first leg. The comments need care too: the one above the scale call quotes 1.15 and 0.3 seconds, and the summary of reactionSoundPlay has to mention the limit.

A test should pin down that a limit of 2 gives exactly two sounds, that the scale returns to its starting value, and that isInAREA is still true until the object leaves or StopReaction is called. It should also enter a second time and expect two sounds again, and check that a limit of 0 goes past any such number. What I still want to watch in a running scene is stopping the tween from inside its own onstart message. The library may let it advance for one more frame before it is removed, but the return tween should absorb that.

@@ -2,7 +2,9 @@
  * Pulses targetObject's scale while something enters this object's collider, which Start forces to
  * be a trigger. Entries by names in ignoreObjNames are ignored. An exit, or a StopReaction call
  * from outside such as RobotGameController after a drop, stops the pulse and eases the scale back
- * to the value captured in Start.
+ * to the value captured in Start. pulseScale, pulseTime and pulseLimit set the size, speed and
+ * number of beats per object. Running out of beats also eases the scale back, but isInAREA stays
+ * set until the exit or StopReaction.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,18 @@
 	public bool isInAREA;
 	public AudioSource ReactionSound;
 	
+	// Size of the target at the top of a beat, as a multiple of its original size.
+	public float pulseScale = 1.15f;
+	// Seconds for growing, for shrinking and for easing back after a stop.
+	public float pulseTime = .3f;
+	// Number of beats per entry. 0 keeps pulsing until the reaction is stopped.
+	public int pulseLimit = 0;
+	
+	// Shortest time handed to iTween, whatever pulseTime says.
+	const float minPulseTime = .05f;
+	
+	// Beats started since the last entry that set off the pulse.
+	int pulseCount;
 	bool pingpongTrigger;
 	public GameObject targetObject;
 
@@ -52,19 +66,39 @@
 		Debug.Log("Enter");
 		pingpongTrigger = false;
 		
-		// Scales between the original size and 1.15 times it, taking 0.3 seconds each way.
-		iTween.ScaleTo(targetObject, iTween.Hash("name", "myScale", "x", originLocalScale.x*1.15f, "y", originLocalScale.y*1.15f, "z", originLocalScale.z*1.15f, "time", .3f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeOutExpo, "onstart", "reactionSoundPlay", "onstarttarget", this.gameObject));
+		pulseCount = 0;
+		
+		// Scales between the original size and pulseScale times it, taking pulseTime seconds each way.
+		iTween.ScaleTo(targetObject, iTween.Hash(
+			"name", "myScale",
+			"x", originLocalScale.x*pulseScale,
+			"y", originLocalScale.y*pulseScale,
+			"z", originLocalScale.z*pulseScale,
+			"time", getPulseTime(),
+			"looptype", iTween.LoopType.pingPong,
+			"easetype", iTween.EaseType.easeOutExpo,
+			"onstart", "reactionSoundPlay",
+			"onstarttarget", this.gameObject));
 		return;
 	}
 	
 	/// <summary>
 	/// Toggles pingpongTrigger, so of consecutive calls only the first, third and every other one
-	/// after play the sound.
+	/// after play the sound. Those calls mark the start of a beat; once pulseLimit beats are done,
+	/// the next one ends the pulse instead.
 	/// </summary>
 	void reactionSoundPlay ()
 	{
 		if(!pingpongTrigger)
 		{
+			// The target has just shrunk back here, so the last beat is always a whole one.
+			if(pulseLimit > 0 && pulseCount >= pulseLimit)
+			{
+				easeBack();
+				return;
+			}
+			
+			pulseCount++;
 			pingpongTrigger = true;
 			ReactionSound.Play();
 		}else
@@ -80,10 +114,30 @@
 		StopReaction();
 	}
 	
+	float getPulseTime()
+	{
+		return Mathf.Max(pulseTime, minPulseTime);
+	}
+	
+	/// <summary>
+	/// Ends the pulse and eases the target back to its original size. Leaves isInAREA to the
+	/// caller, because the beats can run out while something is still inside.
+	/// </summary>
+	void easeBack()
+	{
+		iTween.StopByName(targetObject, "myScale");
+		iTween.ScaleTo(targetObject, iTween.Hash(
+			"x", originLocalScale.x,
+			"y", originLocalScale.y,
+			"z", originLocalScale.z,
+			"time", getPulseTime(),
+			"looptype", iTween.LoopType.none,
+			"easetype", iTween.EaseType.easeOutExpo));
+	}
+	
 	public void StopReaction()
 	{
-		iTween.StopByName(targetObject, "myScale");
-		iTween.ScaleTo(targetObject, iTween.Hash("x", originLocalScale.x, "y", originLocalScale.y, "z", originLocalScale.z, "time", .3f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeOutExpo));
+		easeBack();
 		
 		isInAREA = false;
 	}
@@ -98,8 +152,7 @@
 		Debug.Log ("in stopAction");
 		yield return new WaitForSeconds(delay);
 		
-		iTween.StopByName(targetObject, "myScale");
-		iTween.ScaleTo(targetObject, iTween.Hash("x", originLocalScale.x, "y", originLocalScale.y, "z", originLocalScale.z, "time", .3f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeOutExpo));
+		easeBack();
 		
 		isInAREA = false;
 	}
